A child who keeps picking wrong numbers in the counting game gets no help. Each wrong button only costs a life and plays the error sound, so a stuck child can burn through every life without ever seeing the answer.

After a few different wrong buttons in the same stage (left count, middle "+1" or total), the correct button of that stage should briefly draw attention to itself. The number of mistakes before this happens should be adjustable per scene, and it should be possible to switch the hint off. The hint should be on by default.

Each question has three stages: the left count, the fixed middle term and the total. The click handlers accept input only when `canClick` and that stage's own flag are set, and only when the button is not already in `alreadyClicked`. A correct click unlocks the next stage and clears `alreadyClicked`. Any other click goes to `BadClick(target)`, which takes a life, plays `_badFXSoundclip` and adds the button to `alreadyClicked`. Nothing in that path points the player toward the right answer.

For young children the only feedback is the error sound and a lost heart, so a child who misreads the count keeps guessing until `decreaseLifes()` reaches zero and `die(0)` runs. A gentle cue after a few mistakes keeps the game going and teaches more than a game over.

The cue needs the correct button of the stage the wrong click came from. The handlers already know it. The left stage compares against `correctLeftNumberIndex`, the middle stage always wants index 0, and the right stage compares against `correctRightNumberIndex`. I will widen `BadClick` to take the correct button as a second argument. Each handler's `else` branch passes `leftNumbers[correctLeftNumberIndex]`, `middleNumbers[0]` or `rightNumbers[correctRightNumberIndex]`.

I could instead work out the stage inside `BadClick` from the three side flags. Those flags are exclusive while input is open: `DoAsk` clears middle and right before setting left, and the left and middle correct clicks clear their own flag before setting the next one. That only holds as long as nobody reorders those assignments, though. The handler at the call site knows which answer it just checked against, so passing the button in is more direct and cannot drift out of sync.

I also need a count of mistakes in the current stage. `alreadyClicked` already is that count. It is recreated in `DoAsk` and again at each stage change, it receives exactly one entry per distinct wrong button, and the handlers filter out buttons that are already in it. So `alreadyClicked.Count` right after the `Add` is the number of different wrong buttons tried in this stage. A separate counter would need resetting in the same three places and could only disagree with the list. I use the list's size and record that second role in its doc comment.

Configuration goes in three public fields next to `goodEffect`. `hintAfterWrongClicks` defaults to 2, and zero or less turns the hint off. `hintPunchAmount` (0.3) and `hintDuration` (0.6 seconds) shape the pulse. Existing scene setup keeps compiling because nothing it assigns changes. Scenes that never set the new threshold get the hint after two different mistakes, which is the behaviour the task asks for.

For the visual cue I considered changing alpha, since the file already uses alpha everywhere. But 0.4 alpha already means "this side is locked", so fading or flashing the correct button would blur that signal. A scale punch is clearly different from the locked state. The script imports DG.Tweening, so DOTween's `DOPunchScale` is probably at hand without a new dependency. A punch also returns the transform to its starting scale when it ends, so no stored scale and no reset code in `DoAsk` is needed.

I also considered a looping pulse that runs until the stage is solved. It would have to be stopped in all three correct-click paths, and I would have to make sure it never survives into the next question. A single punch per qualifying wrong click is self-limiting: it finishes in `hintDuration` whatever happens next. Before each new punch, `DOKill(true)` completes any running tween on that transform, so a fast second mistake does not stack punches or leave the button stuck at an in-between scale.

The game-over branch of `BadClick` does not show the hint. The hint call sits in the `else` branch after the `Add`, so the click that spends the last life goes straight to `die(0)` as before.

A re-click of a wrong button that is already listed never reaches `BadClick`, because the handler's `!alreadyClicked.Contains(target)` check rejects it first. It costs no life, as today, and does not replay the hint. If the hint has already appeared, the next new wrong button pulses it again, which is enough.

The stage switch resets the count naturally. When the left stage is solved, `alreadyClicked` becomes a new list, so the middle stage starts from zero mistakes. A child who needed a hint on the left gets no hint on the middle stage until they make enough mistakes there.

If the correct button is clicked mid-pulse, it is moved to its new x position while the scale tween is still running. Position and scale are independent, and the punch settles back to the rest scale within `hintDuration`. The effect that advances the question only fires from the final stage's particle callback, so a pulse cannot carry over into a freshly set up `DoAsk`.

Example: `leftNumber` is 2, so three animals show and `correctLeftNumberIndex` is 2. Today, clicking left buttons 0, 1 and 3 costs three lives and plays the error sound three times, and that is all. With the default threshold of 2, clicking button 0 costs a life and nothing else happens (count 1). Clicking button 1 costs a life and button 2 pulses (count 2). Clicking button 3 costs a life and button 2 pulses again. With `hintAfterWrongClicks` set to 0, the same sequence behaves exactly as today. If the life count is below the threshold, the hint never appears, because the game ends first. That is probably acceptable, and worth checking against the HUD setup in each scene.

Tests should check these cases. At the default threshold, the first distinct wrong click gives no pulse and the second does. A threshold of zero or a negative value never pulses. Re-clicking a listed wrong button neither costs a life nor pulses. Solving a stage resets the count for the next stage. The click that takes the last life calls `die(0)` without pulsing. And after any pulse finishes, the hinted button's scale equals its scale before the pulse.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Each question is a three-stage counting sum: the left count, then the fixed "+1" in the middle,
 /// then the total. Each stage unlocks the next. After toAsk questions die(1) is called, and running
-/// out of lives calls die(0).
+/// out of lives calls die(0). Once enough different wrong buttons are clicked in one stage, the
+/// correct button of that stage pulses as a hint, and again on every further new wrong button of
+/// that stage.
 /// </summary>
 public class CountChildren : FendeTo_MainGameScript
 {
@@ -22,6 +24,23 @@
 
     public ParticleSystemCleaner goodEffect;
 
+    /// <summary>
+    /// Number of different wrong buttons in one stage after which the correct button of that stage
+    /// pulses. Every further new wrong button in the same stage pulses it again. Zero or less turns
+    /// the hint off.
+    /// </summary>
+    public int hintAfterWrongClicks = 2;
+
+    /// <summary>
+    /// How much the hinted button grows at the top of its pulse, added to its own scale.
+    /// </summary>
+    public float hintPunchAmount = 0.3f;
+
+    /// <summary>
+    /// Duration in seconds of one hint pulse. The button is back at its own scale afterwards.
+    /// </summary>
+    public float hintDuration = 0.6f;
+
     // De linker dieren   
     public ObjectSequence[] leftChildren;
     public ObjectSequence[] leftNumbers;
@@ -72,7 +91,9 @@
 
     /// <summary>
     /// Holds the wrong buttons of the current stage. A listed button is ignored, so clicking the
-    /// same wrong button again costs only one life.
+    /// same wrong button again costs only one life. Its size is the number of different mistakes in
+    /// the current stage, which decides when the hint appears; a listed button re-clicked shows no
+    /// hint.
     /// </summary>
     private List<ObjectSequence> alreadyClicked;
 
@@ -332,7 +353,8 @@
                 canMiddleSideClick = true;
             }
             else
-                BadClick(target);
+                // De goede knop van deze stap krijgt eventueel de hint
+                BadClick(target, leftNumbers[correctLeftNumberIndex]);
         }
     }
 
@@ -380,7 +402,8 @@
                 canRightSideClick = true;
             }
             else
-                BadClick(target);
+                // The middle answer is always index 0, so that button gets the hint.
+                BadClick(target, middleNumbers[0]);
         }
     }
 
@@ -427,11 +450,16 @@
                 Instantiate(goodEffect, target.transform.position, Quaternion.identity).ParticleSystemDone += ParticleSystemDone;
             }
             else
-                BadClick(target);
-        }
-    }
-
-    private void BadClick(ObjectSequence target)
+                // De goede knop van deze stap krijgt eventueel de hint
+                BadClick(target, rightNumbers[correctRightNumberIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Handles a wrong button. correctButton is the right answer of the stage the click came from;
+    /// it pulses as a hint once enough different wrong buttons were clicked in that stage.
+    /// </summary>
+    private void BadClick(ObjectSequence target, ObjectSequence correctButton)
     {
         // decreaseLifes returns the remaining lives. At zero or less the game ends and input stays
         // closed.
@@ -448,7 +476,27 @@
 			_badFXSoundclip.Play();
             // Blocking the button means clicking it again in this stage costs no further life.
             alreadyClicked.Add(target);
-        }
+
+            // alreadyClicked only holds the different wrong buttons of this stage, so its size is
+            // the number of mistakes made here.
+            if (ShouldShowHint(alreadyClicked.Count))
+                ShowHint(correctButton);
+        }
+    }
+
+    private bool ShouldShowHint(int wrongClicksInStage)
+    {
+        return hintAfterWrongClicks > 0 && wrongClicksInStage >= hintAfterWrongClicks;
+    }
+
+    private void ShowHint(ObjectSequence correctButton)
+    {
+        Transform hinted = correctButton.transform;
+
+        // Een lopende puls eerst afmaken, zodat pulsen niet opstapelen en de knop altijd op zijn
+        // eigen schaal terugkomt.
+        hinted.DOKill(true);
+        hinted.DOPunchScale(Vector3.one * hintPunchAmount, hintDuration, 6, 0.5f);
     }
 
     private void ParticleSystemDone(ParticleSystemEvent target)
